The override tests cover only half of the dispatch grid. Java calling an overridden method and C# calling a method Sub leaves alone are both tested. Java calling a method Sub does not override is not, and neither is C# calling one it does. A broken dispatch path on either side could slip through. Tests for the two missing combinations are wanted, checking what Java stores and whether the override ran.

The suite drives a managed subclass of the bound Builder from both directions. JavaCalls looks up a Java method id and calls it on sub's handle, which stands for Java itself calling the object. The C# test calls sub directly. Of the four combinations of caller (Java or C#) and method (overridden by Sub or not), only two are tested. JavaCallRunsTheOverrideWhoseBaseCallEndsInJava checks Java on an override, and CSharpCallOfAMethodNotOverriddenStoresItsValue checks C# on a plain binding method. The other two paths differ in how the bound code dispatches, and nothing covers them.

In the first missing case Java calls itemsGravity, which Sub does not override. That call should run Java's own implementation and store the value without entering managed code at all. A marshalling mistake that routes every Java call through a managed callback would go unnoticed today. I pass GravityEnum.End as a JValue. Selections already goes through the JValue constructor that takes a Java object, so the enum constant's handle fits the same way. The method signature names the Java GravityEnum class and returns the Builder. The test asserts that the returned wrapper is sub, that Java.itemGravity is the Java END constant, and that colorCalls is still 0, so the ItemsColor override did not run by accident.

In the second missing case C# calls sub.ItemsColor. Virtual dispatch must reach Sub's override exactly once, and its base call must then reach Java's field without looping back into the override. With an input of 0x112233 I expect sub back, colorCalls equal to 1 and Java.itemColor equal to 0x112233. If the base call dispatched virtually instead of ending in Java, the count would exceed 1, or the call would not return at all. The existing Java-side test uses 0x336699. A different value here makes it obvious which test wrote the field.

Neither new test creates a local reference it has to delete. JavaCalls hands the returned reference to GetObject with TransferLocalRef, and the C# call creates no reference in the test itself. The Dispose check on the local reference count therefore still holds. It also catches the case where the Java-side itemsGravity call leaks a reference.

I place the Java-side test next to the existing Java-side override test and the C# one next to the existing C# test, so the grid reads in pairs. An alternative is to give Sub an override that skips its base call. That would turn the existing "not overridden" test into a false statement, because ItemsGravity is the only other method known to be bound. So Sub itself stays unchanged.

@@ -43,6 +43,17 @@
 	}
 
 	[Fact]
+	public void JavaCallOfAMethodNotOverriddenEndsInJavaAlone ()
+	{
+		// Sub leaves itemsGravity alone, so Java's own implementation stores the value and no
+		// override of Sub runs along the way.
+		Assert.Same (sub, JavaCalls ("itemsGravity", "(Lcom/garlatix/materialdialogs/GravityEnum;)Lcom/garlatix/materialdialogs/MaterialDialog$Builder;",
+			new JValue (GravityEnum.End)));
+		Assert.Same (com.garlatix.materialdialogs.GravityEnum.END, Java.itemGravity);
+		Assert.Equal (0, sub.colorCalls);
+	}
+
+	[Fact]
 	public void OverrideWritesReachTheJavaIntArray ()
 	{
 		var ids = JNIEnv.NewArray (new [] { 1, 2, 3 });
@@ -75,6 +86,16 @@
 		Assert.Same (com.garlatix.materialdialogs.GravityEnum.END, Java.itemGravity);
 	}
 
+	[Fact]
+	public void CSharpCallOfAnOverrideRunsItOnceAndStoresItsValue ()
+	{
+		// The override's base call must end in Java rather than dispatch back into the override,
+		// so it counts exactly one call.
+		Assert.Same (sub, sub.ItemsColor (0x112233));
+		Assert.Equal (1, sub.colorCalls);
+		Assert.Equal (0x112233, Java.itemColor);
+	}
+
 	class Sub : MaterialDialog.Builder {
 		public int colorCalls;
 		public int [] received;
